Message bodies come back truncated or empty when an entity has no headers and so starts with its blank line, or when its lines end in a bare LF. Body reads should return the whole body in both cases, because clients otherwise silently lose text.

InternalSkipHeaders keeps the last four bytes in a window and stops only when they are exactly CR LF CR LF. That sequence combines the end of the last header line with the blank line after it, so the check assumes that there is a header line and that every line ends in CR LF. The window starts as four zeros, so a blank line at the very start of the stream can never match by itself. MIME allows a body part with no headers at all, and the same method also serves the bodies of individual parts for BODY[n], so this case matters beyond whole messages.

Take "\r\nHello\r\n\r\nBye". The body starts at "Hello", but the present loop runs on to the blank line inside the body and leaves the position at "Bye". With "Subject: x\n\nHello" the sequence never appears, so the stream is read to its end and the body is empty. Under the new loop both streams are left at "Hello". An ordinary "Subject: x\r\n\r\nHello" is left at "Hello" before and after.

Filling the window with CR LF at the start would fix the headerless case, but not bare LF. Adding a second comparison for LF LF would still miss a header line that ends in LF followed by a CR LF blank line. I prefer to track whether the current line is empty. The flag starts as true, any byte other than CR or LF makes it false, and an LF either ends the search on an empty line or begins a new line. This also treats a line holding only stray CRs as empty, which I accept.

A stream without an empty line is still read to its end, so a message with only headers keeps an empty body. The RawBody comment speaks of the blank line that ends the headers, so I reword it to cover a message without any. Tests should pin the position for CR LF, bare LF, mixed endings, a leading blank line, a missing blank line and an empty stream. It still has to be checked that the part data passed in for BODY[n] keeps its leading blank line when the part has no headers.

@@ -286,17 +286,21 @@
 
     internal static void InternalSkipHeaders(Stream stream)
     {
-        // Slides a four-byte window over the stream and stops right after the first CR LF CR LF,
-        // leaving the position at the body's first byte. If that sequence never appears, the
-        // stream is read to its end.
-        var buffer = new int[4];
-        do
+        // Reads up to and including the first empty line, leaving the position at the body's first
+        // byte. Lines may end in CR LF or in a bare LF, and an entity without headers starts with
+        // the empty line itself. If there is no empty line, the stream is read to its end.
+        bool lineIsEmpty = true;
+        while (true)
         {
             int b = stream.ReadByte();
             if (b < 0) { break; }
-            Array.Copy(buffer, 1, buffer, 0, 3);
-            buffer[3] = b;
-        } while (buffer[0] != 0x0d || buffer[1] != 0x0a || buffer[2] != 0x0d || buffer[3] != 0x0a);
+            if (b == 0x0a)
+            {
+                if (lineIsEmpty) { break; }
+                lineIsEmpty = true;
+            }
+            else if (b != 0x0d) { lineIsEmpty = false; }
+        }
     }
 
     public System.IO.Stream GetMessageStream(int index, MessageParts content)
@@ -316,8 +320,8 @@
                 }
             case MessageParts.RawBody:
                 {
-                    // The body is the full message stream, positioned just past the blank line
-                    // that ends the headers.
+                    // The body is the full message stream, positioned just past the first empty
+                    // line. In a message without headers that is the very first line.
                     var stream = this.InternalGetFullMessageStream(info.Gid, info.Mid);
                     InternalSkipHeaders(stream);
                     return stream;
